The equality check and the validity check on class definition keys each write out their own index loops over the field name and field type arrays. Equals holds two nearly identical loops with nested null checks and a layered if/else that is hard to follow. isValid holds two foreach scans that look for a null. All of this hides what is actually compared. The logic should read as plain whole-array comparisons and null searches. Every result and every debug message must stay exactly as it is today, because these keys identify class definitions.

Equals starts with an is check and an explicit cast. It then compares the class alias names, case-insensitively under the invariant culture, and only if both are non-null. Inside that it uses a three-way structure. If both sides have field alias names and the name and type lengths match, it walks fieldAliasNames and then fieldTypes element by element. If both sides have no field alias names, it returns true. Every other case falls through to the closing return false.

The two loops are the same fourteen lines, once per array. Each one says: if either entry is non-null, then a null on one side is a mismatch, otherwise compare with the instance Equals. Once the double negation is untangled, that is ordinal string equality where null equals null and null never equals a string. That is exactly what a sequence comparison with an ordinal comparer does, length check included.

I want the method to state its three rules directly. First, the names must be present and equal ignoring case. Second, keys without field names only match each other. Third, keys with field names match when both arrays are equal element for element. So I flatten the nesting into early returns and express the last rule as fieldAliasNames.SequenceEqual(key.fieldAliasNames, StringComparer.Ordinal), combined with the same call on fieldTypes. That needs System.Linq, so the import is part of the change.

The code already suggests a different route: pull the loop into a private helper that takes two arrays. That would still leave a hand-written loop with the same null dance, only moved, and a reader would have to check it again. SequenceEqual with StringComparer.Ordinal is the framework's own statement of "same length, same strings in order, nulls allowed". I pass the comparer explicitly rather than relying on the default. The old code used ordinal String.Equals, and the explicit comparer makes that visible next to the invariant-culture, case-insensitive comparison used for the class name.

For the type check I swap the is-and-cast pair for a single as conversion followed by a null check. The class is sealed, so as accepts exactly the objects the is check accepted. A null argument gives a null key, and that takes the false path just as before. I stay with as rather than a pattern variable so the file keeps working under whatever language level it is built with today.

I checked the length logic carefully, because the old condition folds both length comparisons into the branch guard. Take two keys named "Point" with names {"x"} on one side and {"x","y"} on the other. Today the guard fails on the length comparison. The else-if also fails, because neither side is null, so the result is false. With the new lines, both arrays are non-null, so we reach the sequence comparison, which sees different lengths and returns false. The fieldTypes lengths work the same way. addFields sizes fieldTypes from fieldTypesIn.Length, so when the caller passes more types than names, the extra slots are null. The old code then demanded equal type lengths and null-for-null in those slots. SequenceEqual demands the same.

A concrete positive case: "Point" with names {"x","y"} and types {"int","int"}, against "point" with the same arrays. Today the names match ignoring case, both loops pass, and the result is true. With the new lines the early return is skipped, both sequences are equal, and the result is true. A negative case taken from the existing comment: names {"a", null} against {"a", "b"}. Today the second iteration sees one null and returns false. With the new lines, StringComparer.Ordinal.Equals(null, "b") is false, so SequenceEqual is false. {"a", null} against {"a", null} is true in both versions, because the ordinal comparer treats two nulls as equal.

The null-name rule stays deliberately as it is. A key with a null classAliasName is unequal to everything, itself included. The new guard keeps the two null checks in front of the case-insensitive comparison, and the comment above it stays. I also rewrite the comment about element-by-element comparison so it sits next to the sequence calls and still describes the null rules accurately. It now also mentions the length requirement, which the old comment left implicit.

One edge case deserves honesty. addFields assigns fieldAliasNames before it reads fieldTypesIn.Length. So if a caller breaks the documented contract and passes null types, the key ends up with names but no types. The old Equals would hit a NullReferenceException on fieldTypes.Length when comparing two such keys. The new code reaches SequenceEqual with a null receiver and throws ArgumentNullException. The key is already broken in that state, the documentation forbids it, and XDFDescriptor probably always passes both arrays, so I accept the different exception type.

isValid has the same shape on a smaller scale. Each array gets its own foreach, which returns at the first null after logging a debug message. I replace each scan with Array.Exists and a null predicate, guarded by the existing null check on the array itself. Array.Exists stops at the first match, so the order is unchanged. The class name is checked first, then field alias names, then field types. The first failing category still logs its own message, and the message text and the ToString call inside it are copied as they are. I use Array.Exists here rather than the LINQ Contains with a null argument, because the predicate makes the intent plain without depending on how a null literal resolves between overloads.

Nothing else in the class changes. GetHashCode still lowercases the name and adds the field count. ToString still prints the same text. The constructors, addFields and the getters keep their signatures, so SerializerFactory and XDFDescriptor compile and behave as they do now. Version and serialization format still play no part in equality, as the header comment says.

A test should pin down the cases I reasoned through above. Names that differ only in case compare equal. A null class alias name makes a key unequal even to itself. A key without fields never equals a key with fields, while two keys without fields do equal each other. Arrays of different lengths compare unequal. Matching nulls in the same position compare equal, while a null against a string does not. Padded type arrays from a longer fieldTypesIn only match padding of the same length. For isValid the test should check that a null field name and a null field type each return false, and that a fully populated key returns true.

Taken together, the equality rules now fit in a few lines that can be checked by reading, and the two validity scans say what they look for. Each outcome stays exactly what the hand-written loops produced before.

@@ -5,6 +5,7 @@
  * format and version play no part. isValid checks that the name and every field entry are present.
  */
 using System;
+using System.Linq;
 using IBM.Ws.Caching.Logging;
 using System.Text;
 namespace IBM.Ws.Caching.Xio
@@ -104,57 +105,24 @@
 
         public override bool Equals(Object o)
         {
-            if (o is XDFClassDefinitionKey)
+            XDFClassDefinitionKey key = o as XDFClassDefinitionKey;
+            // A null class alias name on either side makes the keys unequal, even when a key
+            // is compared with itself.
+            if (key == null || this.classAliasName == null || key.classAliasName == null
+                    || !this.classAliasName.Equals(key.classAliasName, StringComparison.InvariantCultureIgnoreCase))
             {
-                XDFClassDefinitionKey key = (XDFClassDefinitionKey)o;
-                // A null class alias name on either side makes the keys unequal, even when a key
-                // is compared with itself.
-                if (this.classAliasName != null && key.classAliasName != null
-                        && this.classAliasName.Equals(key.classAliasName, StringComparison.InvariantCultureIgnoreCase)) {
-                    // Field arrays are compared element by element. Two null entries count as
-                    // equal, but a null against a non-null does not. Example: names {a, null}
-                    // equal {a, null} but not {a, b}.
-                    if (fieldAliasNames != null && key.fieldAliasNames != null
-                        && fieldAliasNames.Length == key.fieldAliasNames.Length && fieldTypes.Length == key.fieldTypes.Length)
-                    {
-                        for (int i = 0; i < fieldAliasNames.Length; i++)
-                        {
-                            if (fieldAliasNames[i] != null || key.fieldAliasNames[i] != null)
-                            {
-                                if (fieldAliasNames[i] == null || key.fieldAliasNames[i] == null)
-                                {
-                                    return false;
-                                }
-                                else if (!fieldAliasNames[i].Equals(key.fieldAliasNames[i]))
-                                {
-                                    return false;
-                                }
-                            }
-                        }
-
-                        for (int i = 0; i < fieldTypes.Length; i++)
-                        {
-                            if (fieldTypes[i] != null || key.fieldTypes[i] != null)
-                            {
-                                if (fieldTypes[i] == null || key.fieldTypes[i] == null)
-                                {
-                                    return false;
-                                }
-                                else if (!fieldTypes[i].Equals(key.fieldTypes[i]))
-                                {
-                                    return false;
-                                }
-                            }
-                        }
-                        return true;
-                    }
-                    else if (fieldAliasNames == null && key.fieldAliasNames == null)
-                    {
-                        return true;
-                    }
-                }
+                return false;
             }
-            return false;
+            // Keys without field alias names only match other keys without field alias names.
+            if (fieldAliasNames == null || key.fieldAliasNames == null)
+            {
+                return fieldAliasNames == null && key.fieldAliasNames == null;
+            }
+            // Field arrays must have the same length and are compared element by element. Two
+            // null entries count as equal, but a null against a non-null does not. Example:
+            // names {a, null} equal {a, null} but not {a, b}.
+            return fieldAliasNames.SequenceEqual(key.fieldAliasNames, StringComparer.Ordinal)
+                && fieldTypes.SequenceEqual(key.fieldTypes, StringComparer.Ordinal);
         }
 
         public override int GetHashCode()
@@ -176,27 +144,15 @@
                 logger.Debug("classAliasName is null");
                 return false;
             }
-            if (fieldAliasNames != null)
+            if (fieldAliasNames != null && Array.Exists(fieldAliasNames, s => s == null))
             {
-                foreach (String s in fieldAliasNames)
-                {
-                    if (s == null)
-                    {                        
-                        logger.Debug("A field alias name in " + classAliasName + " is null " + ToString());
-                        return false;
-                    }
-                }
+                logger.Debug("A field alias name in " + classAliasName + " is null " + ToString());
+                return false;
             }
-            if (fieldTypes != null)
+            if (fieldTypes != null && Array.Exists(fieldTypes, s => s == null))
             {
-                foreach (String s in fieldTypes)
-                {
-                    if (s == null)
-                    {
-                        logger.Debug("A field type in " + classAliasName + " is null " + ToString());
-                        return false;
-                    }
-                }
+                logger.Debug("A field type in " + classAliasName + " is null " + ToString());
+                return false;
             }
             return true;
         }
